A GNSS measurement can be looked up by id in the control-job database, but a total-station measurement can only be looked up in the current job. Let callers ask for the total-station measurement from the control-job database too, with the correct point name. Existing lookups must behave as before.

The static `SearchDB` that takes a `DataCenter` and an id always passes `instance.DBConnection` to `DbTSRawData.SearchDB`, and the comment on the GNSS lookup says outright that the TS lookups never use another connection. The GNSS side already has an `isControljob` choice, and the transformation data code passes it when it fetches a measurement by `RawID`. A control point measured with a total station has no equivalent route.

Switching only the row lookup would be a trap. The TS `ConvertToDc` fetches the point name separately, using `instance.DBConnection` and `db.PointID`. Suppose the control job holds row 12 with `PointID` 3 named "CP1", while the current job's point 3 is "A7". Today `SearchDB(instance, 12)` ignores the control job and returns the current job's row 12, or null. If only the row came from the control job, the result would carry its angles under the name "A7". With both reads on one connection, asking for 12 from the control job gives "CP1", and a missing point there still gives an empty name.

So I let the TS conversion take a connection, as the GNSS conversion does, and keep the `DataCenter` form as a thin forwarder on `DBConnection`. Callers that convert a row with a data center compile and read names as they do now. On the lookup I add the same optional `isControljob`, defaulting to false, rather than a separately named method, so the two lookups read alike. Calls with two arguments still reach the current job, and an unknown id still returns null. The GNSS comment has to change because its last sentence stops being true.

A test should use two databases with overlapping raw and point ids but different names, and pin that the default returns the current job's row and name, that the option returns the control job's row and name, and that an id absent from the chosen database gives null. The control-job database probably shares the TS table layout, since the GNSS lookup already reads it through the same kind of row class, but that still has to be checked.

@@ -383,13 +383,15 @@
         }
 
         /// <summary>
-        /// Returns null when no row has this id.
-        /// </summary>
-        public static TSRawData SearchDB(DataCenter instance, int id)
-        {
-            var dbRaw = DbTSRawData.SearchDB(instance.DBConnection, id);
+        /// Returns null when no row has this id. isControljob reads both the row and its point
+        /// name from ControlJobDBConnection instead of DBConnection.
+        /// </summary>
+        public static TSRawData SearchDB(DataCenter instance, int id, bool isControljob = false)
+        {
+            DBConnection con = isControljob ? instance.ControlJobDBConnection : instance.DBConnection;
+            var dbRaw = DbTSRawData.SearchDB(con, id);
             if (dbRaw != null)
-                return ConvertToDc(instance, dbRaw);
+                return ConvertToDc(con, dbRaw);
             return null;
         }
 
@@ -400,7 +402,7 @@
 
         /// <summary>
         /// isControljob switches to ControlJobDBConnection for both the row lookup and the
-        /// point-name lookup in ConvertToDc. The TS lookups always use DBConnection.
+        /// point-name lookup in ConvertToDc, as it does in the TS lookup by id.
         /// </summary>
         public static GNSSRawData SearchGNSSDB(DataCenter instance, int id, bool isControljob = false)
         {
@@ -508,11 +510,19 @@
         }
 
         /// <summary>
+        /// Looks the point name up through instance.DBConnection.
+        /// </summary>
+        public static TSRawData ConvertToDc(DataCenter instance, DbTSRawData db)
+        {
+            return ConvertToDc(instance.DBConnection, db);
+        }
+
+        /// <summary>
         /// SetData receives angles, distance, target height and measurement date together. CoordID
         /// is nullable in the row and becomes 0 when null, matching the "0 means unset" rule used
-        /// when writing.
-        /// </summary>
-        public static TSRawData ConvertToDc(DataCenter instance, DbTSRawData db)
+        /// when writing. dBConnection must be the connection the row was read from.
+        /// </summary>
+        public static TSRawData ConvertToDc(DBConnection dBConnection, DbTSRawData db)
         {
             var tsRaw = new TSRawData();
             tsRaw.SetData(db.HA, db.VA, db.SD, db.Ht, db.MsrDate);
@@ -528,7 +538,7 @@
 
             // Point names are not stored in the raw row; one query per row looks the name up by
             // PointID, and a missing point gives an empty name.
-            var dbPnt = DbPointNameControl.SearchDB(instance.DBConnection, db.PointID);
+            var dbPnt = DbPointNameControl.SearchDB(dBConnection, db.PointID);
             tsRaw.PointName = dbPnt == null ? String.Empty : dbPnt.PointName;
             // The stored ints are cast straight back to the enums with no range check.
             tsRaw.Accuracy = (MeasureAccuracy) db.Accuracy;
